The pivot grid says nothing about worksets and Revit links that only some of the compared documents have. They are left out, so a template can look identical across documents while one of them lacks a workset or link entirely. The link comparison can also fail outright when one document holds the same link name several times and another lacks it. Every workset and link found in any document should be listed, with the usual "missing" text where it is absent, and repeated names should be compared on all their values. Results for items present once everywhere must stay unchanged.

The service exists to show how templates differ between documents, and the workset and link sections work against that. Both pool the names from all documents, group them, and keep a name only when its group count equals docs.Count. Anything one document lacks is thrown away before a row is built, and absence is arguably the strongest difference there is.

Take three documents where a workset called "Shared Levels" exists in the first two only. The group has two members, the test compares 2 with 3, and no workset row appears. The last step of Build keeps a template only if some row in its name group has IsDiff set, so if everything else matches, the template vanishes from the result. The user then reads an empty comparison as agreement.

The count test has a second flaw: it counts occurrences, not documents. With two documents, suppose the first holds the link name "Structure" twice and the second does not hold it at all. The count is 2, docs.Count is 2, and the name passes as common. For VisibilityType the second document gets "Unknown" through the null-conditional access, but for Visible the code reads docLink.IsVisible with docLink null and throws a NullReferenceException. The whole Build call fails because of one link.

The reverse case is quieter. If the first document has "Structure" twice and the second has it once, the count is 3 against 2 documents, so a link present in both is dropped. Whether repeated link names are common depends on how the wrapper names links, which I still have to check, but the present lines handle them wrongly either way.

I could repair the test by counting distinct documents per name. That cures the exception and the dropped duplicates, yet it still hides items missing from one document, which is the larger problem. Taking the union of names solves all of it at once, because the selection no longer has to prove anything about presence. The cell can then answer for itself whether the item is there.

Another route is a separate set of presence rows for worksets and links. That would want its own RowsFilter values, and probably matching changes wherever the grid's filters are offered. A missing marker inside the existing WorksetVisibility and RevitLinkOverides rows needs none of that, and it puts the absence next to the values it should be compared with. So I keep the row kinds and change only which names get rows and what the cells hold.

For the marker I use Language.GetItem("t18"), the localized text the parameter rows already show for a parameter a document does not have. Reusing it keeps the grid consistent and avoids a new language key, though I should check that its wording reads well for a workset or a link and not only for a parameter. The bare "Unknown" is a poor choice for absence, since it is not localized and sounds like a failed read. I keep it only for a workset that exists but whose visibility has no localized name.

Both sections need the same two operations, so I put them in two small generic helpers. GetAllNames takes the per-document lists, skips null ones, and returns each name once in the order it is first met. GetNamedItemText takes one document's list, a name and a way to read a value, and returns the cell text. Generics let me serve both item types without tying the helpers to either, and the compiler should infer the type from the list that is passed in.

Repeated names need a decision in the cell. Taking the first match, as now, could hide a second link with the same name and a different visibility. Instead I collect the distinct values, sort them and join them with a comma. In the two-document "Structure" example, if the first document's entries are visible and hidden, its Visible cell reads "False, True", and the second document's cell holds the missing text. That is two distinct strings, so the row is flagged and nothing throws. The sorting matters because two documents listing the same pair in opposite order should compare equal.

For "Shared Levels" the new lines give the first two documents their localized visibility name and the third the missing text. Even when the first two agree, Distinct finds two strings, cmp is true, and the row is marked as differing. That in turn keeps the template in the final result, where it was previously dropped. This is a visible consequence: a comparison may now return more templates and more rows than before, and that is precisely the information that was being lost.

An item that occurs exactly once in every document behaves as it does today. Its values list has one element, string.Join returns that element untouched, and the comparison sees the same strings. I also keep first-met order for the names rather than sorting them, so rows that already appear keep their order relative to one another, with the newly reported ones taking their places among them. The link loop still fills cells only for VisibilityType and Visible, so any other RevitLinkProp value is treated as before.

A null list deserves a thought. A document whose WorksetOverrides is null, which probably means worksharing is off, now shows the missing text for every workset the other documents have. Today one null list normally suppresses the whole workset section. The new output can be long in that case, but it is truthful, since that document really offers no such worksets. If every list is null, GetAllNames returns an empty list and no rows appear. What a null list stands for in the wrapper is still worth confirming.

Some comments stop being true and have to follow. The note beside the category pooling contrasts categories with filters and worksets as things tested for presence in every document, and after this only the filter setting rows fit that description. The header speaks of three private helpers, so it should say that those three build the maps, and it should also state how worksets and links missing from a document are shown.

Tests should pin down the cases where the old rule went wrong. A workset in two of three documents should give one flagged row whose third cell is the missing text, and the template should survive the final filter on that row alone. A link present twice in one document and absent from the other should produce rows without an exception. A pair of same-named links with different visibility, listed in opposite order in two documents, should give equal cells and no flag. Finally, items present once everywhere should yield the same cells, flags and order as now.

@@ -2,11 +2,12 @@
  * Compares Revit view templates across several documents and builds a pivot grid with one column
  * per document and rows for settings of each template whose name and view type occur in every
  * document. Build reads templates from DataCache and turns each template's wrapper into string
- * maps through the three private helpers, caching each map per document and template. From these
- * it emits rows for controlled-parameter flags, schedule or view properties, parameters, and
- * category, filter, workset and Revit link overrides. Each cell is keyed by its document's hash
- * code, which is also the id of that document's column. Only templates with at least one differing
- * row are returned.
+ * maps through the three private map helpers, caching each map per document and template. From
+ * these it emits rows for controlled-parameter flags, schedule or view properties, parameters, and
+ * category, filter, workset and Revit link overrides. Worksets and links are listed when any
+ * document has them, and a document that lacks one shows a localized placeholder in its cell. Each
+ * cell is keyed by its document's hash code, which is also the id of that document's column. Only
+ * templates with at least one differing row are returned.
  */
 namespace norroLio.Services
 {
@@ -222,7 +223,7 @@
                         doc => cache.GetViewTemplateWrapper(viewTemplatesByDoc[doc][viewTemplateName]).OverideCategories);
 
                     // All categories found in any document are pooled and deduplicated by Id, with
-                    // the first occurrence kept. Unlike filters and worksets, there is no test
+                    // the first occurrence kept. Unlike the filter setting rows, there is no test
                     // that a category exists in every document.
                     var commonCategories = categoriesByDoc.Values.Where(list => list != null).SelectMany(list => list)
                         .GroupBy(c => c.Id).Select(g => g.First()).ToList();
@@ -371,21 +372,22 @@
                         doc => cache.GetViewTemplateWrapper(viewTemplatesByDoc[doc][viewTemplateName])
                             .WorksetOverrides);
 
-                    // Worksets use the same test as filters, with the name's total count equal to
-                    // the document count.
-                    var worksetNames = worksetsByDoc.Values.Where(list => list != null).SelectMany(list => list)
-                        .GroupBy(w => w.Name).Where(g => g.Count() == docs.Count).Select(g => g.Key).ToHashSet();
+                    // Every workset name from any document gets a row, so a workset that only some
+                    // of the documents have is reported as a difference.
+                    var worksetNames = GetAllNames(worksetsByDoc.Values, w => w.Name);
 
                     foreach (var worksetName in worksetNames)
                     {
                         var val = new Dictionary<int, string>();
                         foreach (var doc in docs)
                         {
-                            var wset = worksetsByDoc[doc]?.FirstOrDefault(w => w.Name.Equals(worksetName));
-                            // A workset that cannot be found gives "Unknown", and otherwise the
-                            // localized visibility name is used.
-                            string visValue = wset?.Visibility.GetLocalizedName() ?? "Unknown";
-                            val[doc.GetHashCode()] = visValue;
+                            // The localized visibility name is used, or "Unknown" when the
+                            // visibility has none. A missing workset gives the placeholder text.
+                            val[doc.GetHashCode()] = GetNamedItemText(
+                                worksetsByDoc[doc],
+                                w => w.Name,
+                                worksetName,
+                                w => w.Visibility.GetLocalizedName() ?? "Unknown");
                         }
 
                         var cmp = val.Values.Distinct().Count() > 1;
@@ -398,28 +400,36 @@
                     var linksByDoc = docs.ToDictionary(doc => doc,
                         doc => cache.GetViewTemplateWrapper(viewTemplatesByDoc[doc][viewTemplateName])
                             .RvtLinkOverrides);
-                    // Links are matched by name with the same all-documents count test. The result
-                    // is a list here rather than a set.
-                    var commonLinksNames = linksByDoc.Values.Where(list => list != null).SelectMany(list => list)
-                        .GroupBy(x => x.Name).Where(g => g.Count() == docs.Count).Select(g => g.Key).ToList();
-                    foreach (var linkName in commonLinksNames)
+                    // Links are matched by name and, like worksets, are listed when at least one
+                    // document has them.
+                    var linkNames = GetAllNames(linksByDoc.Values, x => x.Name);
+                    foreach (var linkName in linkNames)
                     {
                         foreach (var overrideProp in Enum.GetValues(typeof(RevitLinkProp)).Cast<RevitLinkProp>())
                         {
                             var val = new Dictionary<int, string>();
                             foreach (var doc in docs)
                             {
-                                var docLink = linksByDoc[doc]?.FirstOrDefault(x => x.Name == linkName);
                                 // Only the VisibilityType and Visible values fill cells. Any other
                                 // RevitLinkProp value would leave val empty, giving a row that is
                                 // never flagged.
                                 if (overrideProp == RevitLinkProp.VisibilityType)
-                                    val[doc.GetHashCode()] = docLink?.VisibilityType.ToString() ?? "Unknown";
-
-                                // Visibility is read straight from the matched link, which relies
-                                // on the name filter above having found the link in each document.
+                                {
+                                    val[doc.GetHashCode()] = GetNamedItemText(
+                                        linksByDoc[doc],
+                                        x => x.Name,
+                                        linkName,
+                                        x => x.VisibilityType.ToString());
+                                }
+
                                 if (overrideProp == RevitLinkProp.Visible)
-                                    val[doc.GetHashCode()] = docLink.IsVisible.ToString();
+                                {
+                                    val[doc.GetHashCode()] = GetNamedItemText(
+                                        linksByDoc[doc],
+                                        x => x.Name,
+                                        linkName,
+                                        x => x.IsVisible.ToString());
+                                }
                             }
 
                             var cmp = val.Values.Distinct().Count() > 1;
@@ -443,6 +453,41 @@
                     rows.GroupBy(r => r.Name).Where(g => g.Count(r => r.IsDiff) > 0).SelectMany(g => g).ToList());
 
             return result;
+        }
+
+        /// <summary>
+        /// Collects the names found in at least one document's list. Each name is returned once, in
+        /// the order it is first met, and a document without a list contributes nothing.
+        /// </summary>
+        private List<string> GetAllNames<T>(IEnumerable<IEnumerable<T>> listsByDoc, Func<T, string> getName)
+        {
+            return listsByDoc.Where(list => list != null)
+                .SelectMany(list => list)
+                .Select(getName)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the cell text of one document for the item with the given name. When the document
+        /// has no such item, or no list at all, the result is the same localized placeholder that
+        /// is used for missing parameters.
+        /// </summary>
+        private string GetNamedItemText<T>(
+            IEnumerable<T> items, Func<T, string> getName, string name, Func<T, string> getValue)
+        {
+            // Several items of one document may share a name. Their distinct values are sorted, so
+            // that documents holding the same values in a different order still compare equal.
+            var values = items?.Where(item => getName(item) == name)
+                .Select(getValue)
+                .Distinct()
+                .OrderBy(v => v)
+                .ToList();
+
+            if (values == null || values.Count == 0)
+                return Language.GetItem("t18");
+
+            return string.Join(", ", values);
         }
 
         /// <summary>
